The command-line and configuration error tests each loop over a table of a dozen cases inside one test method. When one case fails, the loop stops, the later cases never run, and the failure message gives only the exit code or the missing text, not which arguments or which configuration swap caused it. All cases also share one temporary directory. RowChoice and the empty-input test likewise pack two unrelated runs into one method. Each case should run in a fresh directory and be reported on its own, and no existing check should be weakened.

Today CommandLineErrors builds an array of tuples, each pairing an argument list with a message fragment. It then runs them in a foreach loop and asserts an exit code of 2 and the fragment on standard error. ConfigurationErrors does the same with triples of From, To and the expected text, rewriting cfg.xml from Config before each run. Both are plain [Fact] methods, so xUnit sees each as one test.

That has two costs. The first is diagnosis. Suppose the duplicate switch case, the first row, starts exiting with something other than 2. Assert.Equal(2, r.Code) throws, the report says only that 2 was expected and some other code was found, and the eleven rows after it never run. Nothing in the message says the arguments were "-c cfg.xml -c cfg.xml". Anyone fixing it has to guess the row, fix it, rerun, and find out whether the next row is also broken. The second cost is isolation. The class comment promises a fresh directory per test, but a loop reuses one directory for all its rows. In ConfigurationErrors every row writes into the same directory. Rows such as the one expecting "Unable to locate 'nope.csv'." quietly depend on no earlier row leaving a file behind.

xUnit already solves both problems when the cases are theory rows. It builds a new class instance for each row, so the field initializer of dir creates a new temporary directory and Dispose removes it after every case. Each row is reported separately, with its argument values in the display name. So I am turning both tables into static TheoryData properties fed to [Theory] methods through MemberData. TheoryData<string[], string> and TheoryData<string, string, string> give typed Add methods, so the rows read almost like the tuples they replace, just in braces. A string array and strings are probably serializable by the runner, so each row should show up as its own test case rather than being folded into one.

I considered keeping the tuple arrays as static fields and projecting them to object arrays for MemberData. That would leave the rows byte for byte as they are, but it adds an untyped conversion step and keeps two names for one table. The typed TheoryData is the idiom xUnit offers for exactly this, and the rows need re-indenting anyway once they move out of a method body.

I also thought about converting HelpPrintsHelpText, which loops over three argument lists. Its loop is short, every iteration makes the same three assertions on a help text that either prints or does not, and its lines are fine as they stand. I am leaving it alone and limiting the change to the two error tables and the two methods that chain unrelated runs.

Because each theory row now has its own directory, the setup that the loops did once must happen in every row. CommandLineErrors writes cfg.xml from Config and x.xsl as before, but inside the theory body. ConfigurationErrors writes in.csv with "1,2\n" and then cfg.xml from Config.Replace(from, to). The assertions stay the same: exit code 2, the expected text on standard error, and for configuration errors also "File creation was not successful.". The explanatory comments move into summaries on the data properties, where they still describe the rows.

One check gets sharper. Config.Replace silently returns Config unchanged when From does not occur in it. A row whose From has drifted, for example after someone edits the indentation in Config, would then run the valid configuration, exit with 0 and fail with a misleading exit-code mismatch. The existing comment warns that From must match exactly, including the newline and indent in the multi-line case. I am turning that warning into an Assert.Contains(from, Config) at the top of the theory, so a drifted row fails with a message that shows the From text itself. This adds a check and removes none.

Take the row From = delimiter="comma", To = type="fixed", which expects "Missing Start Position". Under the present lines, if an earlier row such as "Missing column definitions." regressed, this row would never run. Under the new lines it runs in its own directory with only in.csv and the rewritten cfg.xml present, checks that From occurs in Config, runs "-c cfg.xml", and passes or fails on its own, with its three strings in the test name.

The multi-line case needs care. Its From spans the end of the input line, a newline, two spaces and the two column elements, written as a verbatim string whose second line starts at column zero. I keep that literal exactly as it is, because Config and the row come from the same source file and so share its line endings. The new Contains assertion will also catch any mismatch there.

RowChoice runs two unrelated configurations in one method. One uses skiptoprows="2" and skipbottomrows="1". The other uses startat="BEGIN" and endat="END". Both read out.xml from the same directory, so if the marker run broke in a way that left the first run's out.xml in place, the second Rows() call would read stale rows. Splitting the method into RowChoiceSkipsTopAndBottomRows and RowChoiceStartsAndEndsAtMarkers gives each its own directory and its own report. Each keeps its comment and its exact expectations, "a=1,b=2;a=3,b=4" and "a=1,b=2;a=BEGIN,b=".

EmptyInputWarnsAndBrokenConfigIsFatal also joins two scenarios. The first is input with only empty lines, which should give exit code 1 and "The text file was empty.". The second is truncated configuration XML, which should give code 3. If the warning case fails, the fatal case is never tried. I am splitting it into EmptyInputWarns and BrokenConfigIsFatal. The fatal case writes its own cfg.xml containing "<configuration><input" and needs no input file, since the configuration cannot be parsed.

LogfileAndVerboseShowProgressAndErrors and StylesheetFromConfigOrSwitch also run twice, but there the second run builds on the first. The log test checks that errors are appended after the successful run's lines, and the stylesheet test compares the configured stylesheet with the -s override over the same input. Splitting them would lose what they test, so they stay.

Two comments need updating to stay true. The comment on dir says xUnit builds a new instance for each test. With theories, it is for each test and each theory row, and that per-row directory is now something the error tests rely on. The file header describes how tests are built, and it should now also say that tables of cases run as theories, each row in its own directory.

Nothing outside the test class calls these methods, so renaming the split tests is safe. The program's behaviour and the expected texts are unchanged.

@@ -2,7 +2,8 @@
  * Runs the program as a separate dotnet process in a fresh temporary directory, then checks its
  * exit code, its output streams and the files it writes. Most tests build their configuration by
  * text replacements on Config. Exit codes follow ProgramReturnCode: 0 for success, 1 for a
- * warning, 2 for an error and 3 for a fatal failure.
+ * warning, 2 for an error and 3 for a fatal failure. Tables of cases run as theories, so each
+ * case gets its own directory and its own report, and a failing case does not hide the rest.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -31,8 +32,8 @@
 </configuration>";
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets its own directory, which
-    /// Dispose deletes along with everything in it.
+    /// xUnit builds a new instance for each test and for each row of a theory, so each gets its
+    /// own directory, which Dispose deletes along with everything in it.
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("flx").FullName;
 
@@ -113,7 +114,7 @@
     }
 
     [Fact]
-    public void RowChoice()
+    public void RowChoiceSkipsTopAndBottomRows()
     {
         // Skipping two top rows and one bottom row leaves 1,2, an empty line that is dropped, and
         // 3,4.
@@ -121,7 +122,11 @@
         Write("in.csv", "h,1\nh,2\n1,2\n\n3,4\nt,1\n");
         Assert.Equal(0, Run("-c", "cfg.xml").Code);
         Assert.Equal("a=1,b=2;a=3,b=4", Rows());
-
+    }
+
+    [Fact]
+    public void RowChoiceStartsAndEndsAtMarkers()
+    {
         Write("cfg.xml", Config.Replace(@"delimiter=""comma""", @"delimiter=""comma"" startat=""BEGIN"" endat=""END"""));
         // The first BEGIN only starts the data and is not kept; the second BEGIN becomes a row
         // with an empty b, and END,x stops reading before 5,6.
@@ -219,71 +224,84 @@
         Assert.Contains(" ERROR File creation was not successful.", Read("log.txt"));
     }
 
-    [Fact]
-    public void CommandLineErrors()
+    /// <summary>
+    /// Each case must exit with 2 and name its problem on standard error. Parsing stops at the
+    /// first bad argument, so with -x first the duplicate -c goes unreported.
+    /// </summary>
+    public static TheoryData<string[], string> CommandLineCases => new TheoryData<string[], string>
+    {
+        { new[] { "-c", "cfg.xml", "-c", "cfg.xml" }, "duplicate switch '-c'" },
+        { new[] { "-c", "cfg.xml", "-p1x", "a" }, "unrecognized switch '-p1x'" },
+        { new[] { "-x", "-c", "cfg.xml", "-c", "cfg.xml" }, "unrecognized switch '-x'" },
+        { new[] { "-c", "cfg.xml", "stray" }, "Missing a switch before a command line value." },
+        { new[] { "-v" }, "Missing one mandatory command line parameter" },
+        { new[] { "-c" }, "No Config file reference." },
+        { new[] { "-c", "nope.xml" }, "Unable to locate the configuration file 'nope.xml'." },
+        { new[] { "-c", "cfg.xml", "-i", "nope.csv" }, "Unable to locate 'nope.csv'." },
+        { new[] { "-c", "cfg.xml", "-s", "nope.xsl" }, "Unable to locate the stylesheet 'nope.xsl'." },
+        { new[] { "-c", "cfg.xml", "-p0", "a", "-p1", "b", "-v1", "c" }, "Program requires at least 1 parameter." },
+        { new[] { "-c", "cfg.xml", "-p2", "b", "-v2", "c" }, "Missing a parameter name." },
+        { new[] { "-c", "cfg.xml", "-p1", "b" }, "Missing a parameter value." },
+    };
+
+    /// <summary>
+    /// Each row runs in its own instance and directory, so cfg.xml and x.xsl are written for every
+    /// case, and a failing case is reported with its arguments without stopping the others.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(CommandLineCases))]
+    public void CommandLineErrors(string[] args, string text)
     {
         Write("cfg.xml", Config);
         Write("x.xsl", "<x/>");
-        // Each case must exit with 2 and name its problem on standard error. Parsing stops at the
-        // first bad argument, so with -x first the duplicate -c goes unreported.
-        var cases = new (string[] Args, string Text)[]
-        {
-            (new[] { "-c", "cfg.xml", "-c", "cfg.xml" }, "duplicate switch '-c'"),
-            (new[] { "-c", "cfg.xml", "-p1x", "a" }, "unrecognized switch '-p1x'"),
-            (new[] { "-x", "-c", "cfg.xml", "-c", "cfg.xml" }, "unrecognized switch '-x'"),
-            (new[] { "-c", "cfg.xml", "stray" }, "Missing a switch before a command line value."),
-            (new[] { "-v" }, "Missing one mandatory command line parameter"),
-            (new[] { "-c" }, "No Config file reference."),
-            (new[] { "-c", "nope.xml" }, "Unable to locate the configuration file 'nope.xml'."),
-            (new[] { "-c", "cfg.xml", "-i", "nope.csv" }, "Unable to locate 'nope.csv'."),
-            (new[] { "-c", "cfg.xml", "-s", "nope.xsl" }, "Unable to locate the stylesheet 'nope.xsl'."),
-            (new[] { "-c", "cfg.xml", "-p0", "a", "-p1", "b", "-v1", "c" }, "Program requires at least 1 parameter."),
-            (new[] { "-c", "cfg.xml", "-p2", "b", "-v2", "c" }, "Missing a parameter name."),
-            (new[] { "-c", "cfg.xml", "-p1", "b" }, "Missing a parameter value."),
-        };
-        foreach (var c in cases)
-        {
-            var r = Run(c.Args);
-            Assert.Equal(2, r.Code);
-            Assert.Contains(c.Text, r.Err);
-        }
-    }
-
-    [Fact]
-    public void ConfigurationErrors()
-    {
+
+        var r = Run(args);
+
+        Assert.Equal(2, r.Code);
+        Assert.Contains(text, r.Err);
+    }
+
+    /// <summary>
+    /// Each case swaps one piece of Config; From must match it exactly, including the newline and
+    /// indent in the multi-line case.
+    /// </summary>
+    public static TheoryData<string, string, string> ConfigurationCases => new TheoryData<string, string, string>
+    {
+        { "<dataset", "<extra/><dataset", "Invalid configuration XML tag 'extra'." },
+        { @"<table name=""r""", @"<table name=""r"" size=""1""", "Invalid configuration XML attribute 'size' in tag 'table'." },
+        { @"delimiter=""comma""", @"delimiter=""comma"" skiptoprows=""0""", "Invalid skiptoprows value '0' in configuration XML tag 'input'." },
+        { @"<input name=""in.csv"" delimiter=""comma""/>", "", "Missing the input file name." },
+        { @"name=""in.csv""", @"name=""nope.csv""", "Unable to locate 'nope.csv'." },
+        { @"delimiter=""comma""", "", "Missing delimiter value" },
+        { @"<output name=""out.xml""/>", "", "Missing the output file name." },
+        { @"<dataset name=""d""/>", "", "Missing a dataset name." },
+        { @"<table name=""r""/>", "", "Missing a data table name." },
+        { @"<column name=""a""/><column name=""b""/>", "", "Missing column definitions." },
+        { @"<column name=""a""/>", @"<column position=""1""/>", "Missing a column name." },
+        { @"delimiter=""comma""", @"type=""fixed""", "Missing Start Position" },
+        { @"delimiter=""comma""/>
+  <column name=""a""/><column name=""b""/>", @"type=""fixed""/><column name=""c"" positionstart=""1""/>", "Missing End Position" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ConfigurationCases))]
+    public void ConfigurationErrors(string from, string to, string text)
+    {
+        // A From that no longer matches would leave Config unchanged and fail for the wrong
+        // reason, so the mismatch is reported first.
+        Assert.Contains(from, Config);
         Write("in.csv", "1,2\n");
-        // Each case swaps one piece of Config; From must match it exactly, including the newline
-        // and indent in the multi-line case.
-        var cases = new (string From, string To, string Text)[]
-        {
-            ("<dataset", "<extra/><dataset", "Invalid configuration XML tag 'extra'."),
-            (@"<table name=""r""", @"<table name=""r"" size=""1""", "Invalid configuration XML attribute 'size' in tag 'table'."),
-            (@"delimiter=""comma""", @"delimiter=""comma"" skiptoprows=""0""", "Invalid skiptoprows value '0' in configuration XML tag 'input'."),
-            (@"<input name=""in.csv"" delimiter=""comma""/>", "", "Missing the input file name."),
-            (@"name=""in.csv""", @"name=""nope.csv""", "Unable to locate 'nope.csv'."),
-            (@"delimiter=""comma""", "", "Missing delimiter value"),
-            (@"<output name=""out.xml""/>", "", "Missing the output file name."),
-            (@"<dataset name=""d""/>", "", "Missing a dataset name."),
-            (@"<table name=""r""/>", "", "Missing a data table name."),
-            (@"<column name=""a""/><column name=""b""/>", "", "Missing column definitions."),
-            (@"<column name=""a""/>", @"<column position=""1""/>", "Missing a column name."),
-            (@"delimiter=""comma""", @"type=""fixed""", "Missing Start Position"),
-            (@"delimiter=""comma""/>
-  <column name=""a""/><column name=""b""/>", @"type=""fixed""/><column name=""c"" positionstart=""1""/>", "Missing End Position"),
-        };
-        foreach (var c in cases)
-        {
-            Write("cfg.xml", Config.Replace(c.From, c.To));
-            var r = Run("-c", "cfg.xml");
-            Assert.Equal(2, r.Code);
-            Assert.Contains(c.Text, r.Err);
-            Assert.Contains("File creation was not successful.", r.Err);
-        }
-    }
-
-    [Fact]
-    public void EmptyInputWarnsAndBrokenConfigIsFatal()
+        Write("cfg.xml", Config.Replace(from, to));
+
+        var r = Run("-c", "cfg.xml");
+
+        Assert.Equal(2, r.Code);
+        Assert.Contains(text, r.Err);
+        Assert.Contains("File creation was not successful.", r.Err);
+    }
+
+    [Fact]
+    public void EmptyInputWarns()
     {
         Write("cfg.xml", Config);
         // The file holds only empty lines, which are all dropped, so no rows are read and the run
@@ -292,7 +310,11 @@
         var r = Run("-c", "cfg.xml", "-v");
         Assert.Equal(1, r.Code);
         Assert.Contains("The text file was empty.", r.Err);
-
+    }
+
+    [Fact]
+    public void BrokenConfigIsFatal()
+    {
         // Truncated XML that cannot be parsed gives the fatal code 3.
         Write("cfg.xml", "<configuration><input");
         Assert.Equal(3, Run("-c", "cfg.xml").Code);
